The tests for rejected dates and hour ranges on the first-check and to-Q report pages cover too little. The only malformed date tried is 2026/13/45. No range ends on a day before it starts, and none is exactly the 24 hours that the message still allows. No test goes on to query again after an alert. A page could refuse a valid full day, or stay stuck after one bad entry, and every test would pass. Please cover these edges, including a corrected query after a refusal. Keep all existing checks.

The two theories that deal with bad input both stop at the refusal. FirstCheckDateIsRequiredAndChecked posts one date, looks for the alert and checks that Grid is absent from the HTML. ToQHoursMustBeInOrderAndWithinADay does the same with an hour range. Those are the right assertions, but the inputs are sparse and nothing looks at what happens just inside the limits or after the alert.

On the date side, the only malformed value is "2026/13/45", where month and day are both out of any range. A page that only checked that the month is at most 12 and the day at most 31 would refuse it and still let "2026/02/30" through to the query. Under the present lines that weakness goes unseen. With the new row, "2026/02/30" has to raise 日期格式错误！ and draw no grid. I add "abc" as well, because text that is no date at all is the other plain way to get the format wrong.

I keep both of those rows on the Daily page. The First page has only the empty-date case today, and nothing in the theory says which message it gives for a malformed date, or whether it gives one. Writing an expected text there would be a guess, so that still has to be checked against the page before anyone pins it. The doc comment speaks of an impossible month/day, which no longer covers "abc", so its wording has to change with the data.

On the hour side, the order check is tried with 08 to 07 on the lens page and 08 to 08 on the L+V page, both with a null end date. No row has the end day before the start day. That matters because 08 to 11 looks well ordered if only the hours are compared. With the end date set to one day before the page's own day, the range runs backwards by 21 hours, and the new rows expect 结束时间必须大于开始时间 on both pages. I also give the L+V page the plain 08 to 07 case, which only the lens page has now.

I do not add 08 to 08 for the lens page. The theory uses 07 there and 08 on the other page, and that difference may be deliberate. The message says the end must be greater than the start, so equal hours ought to be refused, but I would want to confirm that on the page first.

The upper limit needs cases on both sides. The present row goes from 08 to 09 on 2026/03/15, which is 25 hours, and expects 查询时间区间不能大于24小时. The text says the range may not be greater than 24 hours, so exactly 24 should be accepted. If the page compared with greater-or-equal, the 25-hour row would still pass and a user asking for one full day would be turned away. The new test asks for 08 to 08 on 2026/03/15, which is 24 hours, and expects neither alert. Beyond the limit I add 08 to 08 on 2026/03/16. That is 48 hours, with the same hour at both ends, so a check on the hours alone could not catch it.

For the full-day query I avoid pinning the exact row count. A longer range may take in seeded rows from later hours, and I do not want the test to depend on those. It is enough that the three part numbers T6GSEO-1, T6GSEO-2 and T6GSEO-3 appear among the rows, which shows that the query really ran and did not merely stay silent. They should be the seeded ones for that day, and that is worth a look at the data when the test first runs.

The other gap is recovery. These pages carry state from one post to the next, so an alert script or a half-applied condition could survive into the following query. The new tests send a refused query, confirm the alert, then send a good one on the same Site and expect the alert to be gone and real results to appear. For the first-check pages I expect the totals 230, 215, 15 and 93.5% on 2026/03/12 with every shift. For the to-Q pages I expect three rows in the default range.

A second query needs the same key prefixing that Queried does, but without logging in and loading the page again, since a fresh page would hide exactly the state I want to test. I could spell out the ToDictionary call in each new test, but it is cleaner to let Queried hand that step to a small helper, Query, which the new tests call too. Queried still posts the same button with the same M-prefixed keys and still returns the site, so tests that use it see no difference.

I considered the opposite order as well, a good query followed by a bad one. Whether the old grid should stay on screen then is a decision about the pages that these tests do not settle, so I leave it alone. All existing rows and assertions stay as they are. The alert checks after a correction use DoesNotContain with the specific message, so an unrelated message would not make them fail for the wrong reason.

@@ -34,8 +34,16 @@
         {
             var site = await Site.LoggedIn();
             await site.Get(page);
+            await Query(site, conditions);
+            return site;
+        }
+
+        /// <summary>
+        /// Posts the query button on the page as it stands, with every condition key prefixed by M.
+        /// </summary>
+        static async Task Query(Site site, Dictionary<string, string> conditions)
+        {
             await site.Click(M + "ImgBtnQuery", conditions.ToDictionary(kv => M + kv.Key, kv => kv.Value));
-            return site;
         }
 
         /// <summary>
@@ -167,18 +175,36 @@
         }
 
         /// <summary>
-        /// An empty date and an impossible month/day each raise an alert and must stop the query
-        /// before any grid is drawn.
+        /// An empty date, a day no calendar has and text that is no date each raise an alert and
+        /// must stop the query before any grid is drawn.
         /// </summary>
         [Theory]
         [InlineData(First, "txtQueryDate", "", "日期必须输入！")]
         [InlineData(Daily, "txtDate", "", "日期必须输入！")]
         [InlineData(Daily, "txtDate", "2026/13/45", "日期格式错误！")]
+        [InlineData(Daily, "txtDate", "2026/02/30", "日期格式错误！")]   // month and day are each in range
+        [InlineData(Daily, "txtDate", "abc", "日期格式错误！")]
         public async Task FirstCheckDateIsRequiredAndChecked(string page, string dateBox, string date, string alert)
         {
             var site = await Queried(page, new() { [dateBox] = date });
             Assert.Contains(alert, site.Alerts());
             Assert.DoesNotContain(Grid, site.Html);
+        }
+
+        /// <summary>
+        /// A refused date leaves the page usable: the corrected query drops the alert and shows the
+        /// totals of all shifts.
+        /// </summary>
+        [Theory]
+        [InlineData(First, "txtQueryDate", "ddlWorkType")]
+        [InlineData(Daily, "txtDate", "ddlShift")]
+        public async Task FirstCheckDateCanBeCorrectedAfterTheAlert(string page, string dateBox, string shiftList)
+        {
+            var site = await Queried(page, new() { [dateBox] = "" });
+            Assert.Contains("日期必须输入！", site.Alerts());
+            await Query(site, new() { [dateBox] = "2026/03/12", [shiftList] = "0" });
+            Assert.DoesNotContain("日期必须输入！", site.Alerts());
+            Assert.Equal(new[] { "230", "215", "15", "93.5%" }, site.Texts("lblQuantity", "lblOKQTY", "lblNGQTY", "lblYield"));
         }
 
         /// <summary>
@@ -267,17 +293,51 @@
 
         /// <summary>
         /// An end hour before or equal to the start hour is rejected, and so is a span from 08 one
-        /// day to 09 the next, which is 25 hours.
+        /// day to 09 the next, which is 25 hours. The days count as well as the hours.
         /// </summary>
         [Theory]
         [InlineData(LensToQ, "08", "07", null, "结束时间必须大于开始时间")]
+        [InlineData(LVToQ, "08", "07", null, "结束时间必须大于开始时间")]
         [InlineData(LVToQ, "08", "08", null, "结束时间必须大于开始时间")]
+        [InlineData(LensToQ, "08", "11", "2026/03/12", "结束时间必须大于开始时间")]   // ends the day before it starts
+        [InlineData(LVToQ, "08", "11", "2026/03/13", "结束时间必须大于开始时间")]     // ends the day before it starts
         [InlineData(LVToQ, "08", "09", "2026/03/15", "查询时间区间不能大于24小时")]
+        [InlineData(LVToQ, "08", "08", "2026/03/16", "查询时间区间不能大于24小时")]   // same hour, 48 hours apart
         public async Task ToQHoursMustBeInOrderAndWithinADay(string page, string from, string to, string endDate, string alert)
         {
             var site = await Queried(page, Hours(page, from, to, endDate));
             Assert.Contains(alert, site.Alerts());
             Assert.DoesNotContain(Grid, site.Html);
         }
+
+        /// <summary>
+        /// From 08 to 08 the next day is exactly 24 hours, the longest range allowed. Later hours
+        /// may add rows, so only the known part numbers are looked for.
+        /// </summary>
+        [Fact]
+        public async Task LVToQTakesARangeOfExactlyOneDay()
+        {
+            var site = await Queried(LVToQ, Hours(LVToQ, "08", "08", "2026/03/15"));
+            Assert.DoesNotContain("结束时间必须大于开始时间", site.Alerts());
+            Assert.DoesNotContain("查询时间区间不能大于24小时", site.Alerts());
+            var partNumbers = DataRows(site).Select(r => r[3]).ToList();
+            foreach (var partNumber in new[] { "T6GSEO-1", "T6GSEO-2", "T6GSEO-3" })
+                Assert.Contains(partNumber, partNumbers);
+        }
+
+        /// <summary>
+        /// A refused range leaves the page usable: the corrected query drops the alert and fills the grid.
+        /// </summary>
+        [Theory]
+        [InlineData(LensToQ)]
+        [InlineData(LVToQ)]
+        public async Task ToQHoursCanBeCorrectedAfterTheAlert(string page)
+        {
+            var site = await Queried(page, Hours(page, "08", "07"));
+            Assert.Contains("结束时间必须大于开始时间", site.Alerts());
+            await Query(site, Hours(page));
+            Assert.DoesNotContain("结束时间必须大于开始时间", site.Alerts());
+            Assert.Equal(3, DataRows(site).Count);
+        }
     }
 }
